When the member expiry dialog misbehaves, the log says too little to explain it. Failures are recorded as a bare message and stack trace, without what the window was doing, the exception type or any underlying cause. Other faults leave no trace: a dark style that does not resolve, a missing expiry date, missing title bar or close parts, a refused activation, and a pay button press with no address configured. Make each of these identifiable from the log, including which pay setting was used. Keep the member ID, expiry dates and pay address out of the wording we add. Apart from the log, the dialog must behave as today.

The three handlers that catch exceptions here, the Loaded handler, the title bar drag and the pay button, all write the same thing: ex.Message, a line break and ex.StackTrace. Nothing says what was being attempted. The stack trace names a method, but the exception type is absent and InnerException is never looked at, so a wrapped failure shows only its outer layer.

The second half of the problem is silence. In the dark theme the result of Func.GetResource goes through "as Style" straight into this.Style, so a missing or wrongly typed BlackWindow resource becomes null with no record. The comment above the row handling says the rows stay as they are when the chosen expiry string is null or empty, and that also passes unrecorded. The return value of this.Activate() is discarded. In btn_open_Click, if both settings are empty, the method simply ends.

I want one place that composes failure text, so LogFailure takes a short description of the action and the exception. It walks the InnerException chain and writes type, message and stack trace for each level, marking the deeper ones with "caused by". The message and stack trace that are logged today are still in the entry, only with more around them. Anyone who searches the log for an entry that begins with the exception message has to adjust, because the first line is now the action.

For Win32Exception I also append NativeErrorCode. Process.Start reports launch failures with that type, and its message text depends on the language of the system, whereas the number does not. This needs System.ComponentModel, and the text building needs System.Text, so both become imports.

For conditions that are not exceptions, LogProblem writes one line through the same Func.SystemLogger call. I keep Define.LogStatus.Error because it is the level this window already uses. A softer level probably exists, but that would have to be checked, and a separate channel such as Trace would split the dialog's story across two outputs. Each of these conditions leaves the user with something visibly absent or inert, so the level is defensible.

The expiry check goes ahead of the branch on isAsp. It picks expire_asp or expire by the same flag and logs only when the chosen one is null or empty. I considered an else on each inner condition, but that spreads one message over two branches. The entry carries isAsp, both day counts and whether the other expiry string is set, because the useful question is whether the server gave no date at all or the flag points at the wrong pair. The MainContent code constructs the dialog with both pairs and the flag, so such a mismatch is possible in principle.

Take isAsp true, expire_asp empty, expire "2030-01-31", leftDay 12 and leftDay_asp 0. Today the advanced rows are not revealed and the log has nothing. With the new lines the rows are treated identically, and the log gets "No expiry date to show: isAsp=True, leftDay=12, leftDay_asp=0, other expiry string is set". That points at the flag or the advanced data rather than at the layout. The date itself is not written, and neither is the ID.

The template parts need more care. The obvious place to report a missing PART_TITLEBAR is OnApplyTemplate, right where the null check skips the hookup. But the constructor calls this.OnApplyTemplate() directly, just before the theme check, when the template has probably not been expanded yet, so GetTemplateChild would return null there for a perfectly healthy window. Logging at that point would raise a false alarm on nearly every opening.

So the check runs at the end of the Loaded handler, by which time layout has applied the template. CheckTemplatePart distinguishes a part that is absent from one that has the wrong type, since both end in a null after an "as" cast and look the same to the user. It only looks and reports; the event hookup stays where it is. If some theme leaves out one of these parts on purpose, every opening in that theme produces an entry, which is worth checking against the styles.

Activation keeps its queued call, and now a false result gets an entry. Windows can refuse to bring a window to the front, and a dialog hidden behind another one is easily mistaken for one that never opened. The queued call and the queuing itself get different action texts, so their two catch blocks can be told apart, which today they cannot except by reading the stack.

For the drag I include e.LeftButton in the action. DragMove throws an InvalidOperationException when the left button is not down, which can happen if it is released very quickly. An entry with "left button Released" identifies that harmless race at once, while "Pressed" means something else went wrong and deserves a look.

In btn_open_Click the name of the setting and its value move in front of the try so the catch can see them. The order of the two settings, the comparisons with the empty string and the Process.Start calls are the same. The extra return after the second launch only keeps the "neither holds a value" entry from being written after a successful start. If the second read throws, setting still holds the empty result of the first and source already says MemberPayUrl, so the entry reads "no value" against the right name.

Suppose MCMemberPayUrl is empty and MemberPayUrl holds "paypage". Today Process.Start probably fails with a file-not-found error, and the entry does not say which setting supplied the string. The new entry starts with "Failed while opening the pay page from MemberPayUrl (7 characters, not an absolute address)", followed by the exception type and native code. DescribeAddress gives length and scheme rather than the string, because such an address may carry member details. The exception's own message is logged as before, so the promise covers only the wording composed here.

A test should pin down that the chosen expiry being empty yields exactly one entry and a filled one yields none from that check, for both values of isAsp. It should also confirm that an exception with an inner exception produces both types and both messages, and that a healthy window opened in either theme writes nothing about template parts. For the pay button, the cases are a failing first setting, a failing second one and neither set, each checked for the setting name and for the absence of the raw address in the first line.

@@ -8,7 +8,9 @@
  */
 using I4Framework;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +32,12 @@
 
             if (MainContent.AppExtendedResources == "Dark")
             {
-                this.Style = Func.GetResource("BlackWindow", null) as Style;
+                Style darkStyle = Func.GetResource("BlackWindow", null) as Style;
+                if (darkStyle == null)
+                {
+                    LogProblem("Dark theme is active but resource BlackWindow did not resolve to a Style");
+                }
+                this.Style = darkStyle;
             }
             this.Loaded += MemberExpireWindow_Loaded;
 
@@ -41,7 +48,18 @@
             this.textBox_lefDay_asp.Text = leftDay_asp.ToString();
 
             // Rows are revealed by giving them Auto height with 10-unit spacers; when the chosen
-            // expiry string is null or empty, those rows are left as they are.
+            // expiry string is null or empty, those rows are left as they are. That case is logged
+            // first, with the state of the other pair but without the ID or any date.
+            string chosenExpire = isAsp ? expire_asp : expire;
+            if (string.IsNullOrEmpty(chosenExpire))
+            {
+                string otherExpire = isAsp ? expire : expire_asp;
+                LogProblem("No expiry date to show: isAsp=" + isAsp
+                    + ", leftDay=" + leftDay
+                    + ", leftDay_asp=" + leftDay_asp
+                    + ", other expiry string is " + (string.IsNullOrEmpty(otherExpire) ? "empty too" : "set"));
+            }
+
             if (isAsp == true) //一般會員與advance會員 有不同的屬性要顯示
             {
                 if (!string.IsNullOrEmpty(expire_asp))
@@ -92,18 +110,26 @@
                 {
                     try
                     {
-                        this.Activate();
+                        if (!this.Activate())
+                        {
+                            LogProblem("Window could not be activated and may be behind other windows");
+                        }
                     }
                     catch (Exception ex)
                     {
-                        Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                        LogFailure("running the queued activation", ex);
                     }
                 });
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+                LogFailure("queuing the activation", ex);
+            }
+
+            // OnApplyTemplate skips parts it does not find. They are reported here instead, because
+            // the constructor also calls OnApplyTemplate, before the template has been applied.
+            CheckTemplatePart("PART_Close", typeof(Button), "the close button does not work");
+            CheckTemplatePart("PART_TITLEBAR", typeof(Border), "the window cannot be dragged");
         }
 
         public override void OnApplyTemplate()
@@ -121,6 +147,75 @@
             }
         }
 
+        /// <summary>
+        /// Logs a template part that is absent or has an unexpected type, and what that breaks.
+        /// </summary>
+        private void CheckTemplatePart(string name, Type expected, string effect)
+        {
+            DependencyObject part = this.GetTemplateChild(name);
+            if (part == null)
+            {
+                LogProblem("Template part " + name + " is missing, " + effect);
+            }
+            else if (!expected.IsInstanceOfType(part))
+            {
+                LogProblem("Template part " + name + " is " + part.GetType().Name
+                    + " instead of " + expected.Name + ", " + effect);
+            }
+        }
+
+        /// <summary>
+        /// Logs a condition that throws nothing but leaves the dialog incomplete.
+        /// </summary>
+        private void LogProblem(string text)
+        {
+            Func.SystemLogger(Define.LogStatus.Error, this, text);
+        }
+
+        /// <summary>
+        /// Logs what the window was doing, then type, message and stack trace of the exception
+        /// and of every inner exception.
+        /// </summary>
+        private void LogFailure(string action, Exception ex)
+        {
+            StringBuilder text = new StringBuilder("Failed while " + action);
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                text.Append(Environment.NewLine);
+                if (current != ex)
+                {
+                    text.Append("caused by ");
+                }
+                text.Append(current.GetType().FullName);
+
+                Win32Exception native = current as Win32Exception;
+                if (native != null)
+                {
+                    text.Append(" (native error " + native.NativeErrorCode + ")");
+                }
+                text.Append(": " + current.Message + Environment.NewLine + current.StackTrace);
+            }
+            Func.SystemLogger(Define.LogStatus.Error, this, text.ToString());
+        }
+
+        /// <summary>
+        /// Describes an address for the log by length and scheme, without repeating it.
+        /// </summary>
+        private static string DescribeAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return "no value";
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return address.Length + " characters, scheme " + uri.Scheme;
+            }
+            return address.Length + " characters, not an absolute address";
+        }
+
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
             Func.UnRegisterMessage(this, "ShowMCDRM");
@@ -135,34 +230,41 @@
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                LogFailure("dragging the window, left button " + e.LeftButton, ex);
             }
         }
 
         /// <summary>
         /// MCMemberPayUrl takes precedence, and MemberPayUrl is tried only when the first is empty.
-        /// Process.Start launches the string as given, and any failure is logged.
+        /// Process.Start launches the string as given. Any failure is logged with the name of the
+        /// setting in use, and so is a press while both settings are empty.
         /// </summary>
         private void btn_open_Click(object sender, RoutedEventArgs e)
         {
+            string source = "MCMemberPayUrl";
+            string setting = "";
             try
             {
-                string setting = Func.GetAppGlobalPermanentData("MCMemberPayUrl", "", false);
+                setting = Func.GetAppGlobalPermanentData("MCMemberPayUrl", "", false);
                 if (setting != "")
                 {
                     Process.Start(new ProcessStartInfo(setting));
                     return;
                 }   
 
+                source = "MemberPayUrl";
                 setting = Func.GetAppGlobalPermanentData("MemberPayUrl", "", false);
                 if (setting != "")
                 {
                     Process.Start(new ProcessStartInfo(setting));
+                    return;
                 }   
+
+                LogProblem("Pay button pressed but neither MCMemberPayUrl nor MemberPayUrl holds a value");
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                LogFailure("opening the pay page from " + source + " (" + DescribeAddress(setting) + ")", ex);
             }
         }
     }
